Disabling a sprite through isEnable only changes its tint. The image stays the one used for the enabled state, so artwork drawn specially for a disabled button or icon cannot be used without extra code elsewhere. Let each entry in the sprite list have its own disabled image, with one shared disabled image as a fallback. Show that image in the normal tint while the sprite is disabled, and bring the normal image back on enabling. Localized sprites must look up disabled names in the same way. Sprites with no disabled image set up must behave exactly as today.

The isEnable setter stores the flag and calls ChangeColor, and that is all the disabled state amounts to. ChangeColor picks between defaultSpriteColor and disableSpriteColor, and ChangeSprite() always writes spriteName to the UISprite, whatever isEnabled holds. A disabled sprite is therefore always the enabled artwork multiplied by a colour, Color.gray by default. That suits a plain icon, but a button whose disabled look has a different frame or a lock drawn on it has nowhere to name that image.

The component already owns both halves of the decision, because it knows the selected index and the enabled flag. If the swap lived in calling code, each caller would have to repeat the index lookup and the localization step, and undo the swap on enabling. So the disabled image belongs here, next to spriteNames, as inspector data.

I want the data to mirror what exists. disableSpriteNames runs parallel to spriteNames, and a single disableSpriteName serves as the fallback. The fallback matters for two reasons: a spriteIndex of -1 selects no entry and so can never reach a list, and many entries may share one disabled picture. An empty slot in the list counts as no name, so a designer can fill slot 2 and leave slots 0 and 1 blank without blanking those sprites.

One alternative is to overwrite spriteName with the disabled name when the flag goes false. I reject it because the enabled name would then be lost, and with a spriteIndex of -1 there is no list entry to restore it from. Instead, the name to show is worked out when it is applied, and spriteName keeps meaning the enabled image. GetCurrentSpriteName makes that choice, and ChangeSprite() passes its result through Localization.instance.Get when isLocalize is set, so a disabled name is treated as a key exactly as an enabled name is.

The tint needs a decision too. Grey is a substitute for missing disabled artwork, and multiplying finished disabled artwork by grey would darken it twice. Setting disableSpriteColor to white would avoid that, but it would also remove the grey from entries that still depend on it. So ChangeColor uses defaultSpriteColor when the current entry has a disabled image, and keeps disableSpriteColor for a disabled entry that has none.

Take spriteNames holding "btn_a" and "btn_b", with index 0 selected and applied. Today, setting isEnable to false leaves "btn_a" on the sprite and turns it grey. With disableSpriteNames holding "btn_a_off" and an empty second slot, and no shared fallback, the same write shows "btn_a_off" in defaultSpriteColor. Setting isEnable back to true shows "btn_a" in defaultSpriteColor, since HasDisableSprite does not depend on the flag and the setter therefore applies the image in both directions.

If Change(1) is called while that sprite is disabled, the second slot is empty and disableSpriteName is empty as well, so "btn_b" appears in disableSpriteColor, which is today's result. If an index of 5 is passed while index 0 is selected and disabled, the range check fails and spriteIndex stays at 0, so "btn_a_off" is applied again. The comment beside that check speaks of the old name being reapplied, which is too narrow once an entry has two names, so it should speak of the old entry.

Compatibility rests on the setter. Today it never touches sprite.spriteName, and code elsewhere may probably set that directly on a sprite that only uses the tint. The setter must not start overwriting it, so it reapplies the image only if HasDisableSprite returns true. Existing scenes and prefabs have no values for the new fields, so their list lookup finds nothing and the fallback is empty. A component created from script may have a null list, which the lookup allows for just as ChangeSprite(int) does for spriteNames.

When the setter does reapply the image, it goes through ChangeSprite(spriteIndex) rather than the overload without a parameter. An index set in the inspector may not have been applied to spriteName yet, and the disabled lookup uses spriteIndex. Using the same index for the enabled name keeps the two images from belonging to different entries. With -1 the range check fails, so spriteName stays as the inspector set it. That does mean spriteName has to be filled in on a sprite that uses only the shared disabled image, because it is what returns on enabling, and the field comment should say so.

Two direct uses deserve care once disabled images are set up. isEnabled is a public field, and code that writes it and then calls only ChangeColor would get the normal tint over the enabled image, because the image itself was never swapped. Likewise, ChangeSprite called alone on a disabled sprite does not refresh the tint when it moves between an entry with a disabled image and one without. Change covers both cases, since it updates image and tint together, and neither case arises without the new data. I prefer to state this in the summary of isEnable rather than make ChangeSprite write colours, which it does not do today.

Callers need no changes. MyUnion calls Change with an index taken from a type value, and MyExpansionUIButton loops over a set of these sprites; both keep working with the same signatures. How the button switches its sub-sprites still has to be checked: if it goes through isEnable, its sub-sprites pick up disabled images as soon as someone fills them in.

A test should pin down the "btn_a" and "btn_b" sequence above, checking both spriteName and color on the UISprite after each step. It should also cover the shared fallback with spriteIndex at -1, and a disableSpriteNames list shorter than spriteNames. The most important case is a sprite with no disabled names whose UISprite.spriteName was set from outside: toggling isEnable must change only its colour. With isLocalize set, the disabled name must reach the sprite as its localized value.

@@ -3,6 +3,9 @@
  * ChangeSprite(int) takes a name from spriteNames when the index is in range, then ChangeSprite()
  * applies it, looking it up through Localization first when isLocalize is set. Both Change
  * overloads and the isEnable setter reapply the tint through ChangeColor.
+ * While disabled, an entry with a name in disableSpriteNames, or else the shared disableSpriteName,
+ * shows that image in defaultSpriteColor. With neither name set, the normal image stays and is
+ * tinted with disableSpriteColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
     public string spriteName;
     
     public List<string> spriteNames;
+
+    /// <summary>
+    /// Images for the disabled state, by the same index as spriteNames. The list may be shorter,
+    /// and an empty slot falls back to disableSpriteName.
+    /// </summary>
+    public List<string> disableSpriteNames;
+
+    /// <summary>
+    /// Disabled image shared by every entry without its own. Leave it empty to only tint those.
+    /// When no entry is selected, spriteName must be set too, as it is shown again on enabling.
+    /// </summary>
+    public string disableSpriteName;
     
     // 스트링스테이블 대응을 위한 체크
     public bool isLocalize;
@@ -25,7 +40,8 @@
     public Color disableSpriteColor = Color.gray;
 
     /// <summary>
-    /// -1 selects no entry, so Change() keeps the spriteName set in the inspector.
+    /// -1 selects no entry, so Change() keeps the spriteName set in the inspector
+    /// and the disabled state can only use disableSpriteName.
     /// </summary>
     public int spriteIndex = -1;
 
@@ -34,6 +50,8 @@
     
     /// <summary>
     /// Reads false and ignores writes while sprite is null, leaving isEnabled unchanged.
+    /// A write also swaps the image when the current entry has a disabled one. Code that sets
+    /// isEnabled directly must call Change() afterwards to update both image and tint.
     /// </summary>
     public bool isEnable
     {
@@ -49,6 +67,11 @@
             if (sprite != null)
             {
                 isEnabled = value;
+
+                // Without a disabled image only the tint follows the flag; the image is left alone.
+                if (HasDisableSprite())
+                    ChangeSprite(spriteIndex);
+
                 ChangeColor();
             }
         }
@@ -71,7 +94,8 @@
     {
         if (sprite != null)
         {
-            if (isEnabled)
+            // The disabled tint stands in for a missing disabled image, so a real one goes without it.
+            if (isEnabled || HasDisableSprite())
             {
                 sprite.color = defaultSpriteColor;
             }
@@ -84,7 +108,7 @@
 
     public void ChangeSprite(int _spriteIndex)
     {
-        // An index of 3 with three names fails this check, so the old name is reapplied.
+        // An index of 3 with three names fails this check, so the old entry is reapplied.
         if (spriteNames != null && _spriteIndex >= 0 && spriteNames.Count > _spriteIndex)
         {
             spriteIndex = _spriteIndex;
@@ -100,13 +124,44 @@
         if (sprite == null)
             return;
 
+        string currentName = GetCurrentSpriteName();
+
         if (isLocalize)
         {
-            sprite.spriteName = Localization.instance.Get(spriteName);
+            sprite.spriteName = Localization.instance.Get(currentName);
         }
         else
         {
-            sprite.spriteName = spriteName;
+            sprite.spriteName = currentName;
         }
     }
+
+    // spriteName always holds the enabled image, so enabling again can restore it.
+    private string GetCurrentSpriteName()
+    {
+        if (!isEnabled && HasDisableSprite())
+            return GetDisableSpriteName();
+
+        return spriteName;
+    }
+
+    // True when the current entry has a disabled image, whether or not it is showing now.
+    private bool HasDisableSprite()
+    {
+        return !string.IsNullOrEmpty(GetDisableSpriteName());
+    }
+
+    // The entry's own disabled image comes before the shared one.
+    private string GetDisableSpriteName()
+    {
+        if (disableSpriteNames != null && spriteIndex >= 0 && disableSpriteNames.Count > spriteIndex)
+        {
+            string entryName = disableSpriteNames[spriteIndex];
+
+            if (!string.IsNullOrEmpty(entryName))
+                return entryName;
+        }
+
+        return disableSpriteName;
+    }
 }
